Getting an instance fully ready for document search takes several separate actions: FILESTREAM, full-text search, load_os_resources, the DOCX iFilter and the PDF iFilter. All but the full-text installation restart the SQL Server service, so a fresh instance goes down four times, and the administrator has to know the order. We want one operation that works out what an instance still lacks, does only that, and restarts the service once. It should leave a complete instance running, say whether anything was done, and refuse with a clear error, before changing anything, when no full-text setup fits the instance. The existing actions must behave as they do now.

The class treats every feature as its own closed action. ActivateFilestreamAsync sets the level twice, once through the instance helper and once through SQL on master, and then restarts the service. InstallOfficeIFilterAsync and InstallAdobeIFilterAsync both finish by reporting progress, restarting the instance and reporting again. The class comment says the same of the Install and Activate methods in general, which covers load_os_resources. Each action makes sense alone, but nothing joins them.

The cause is that the useful work and the restart sit in the same method bodies. A caller who wants everything has to accept the restart that comes with each part except full-text search. For an instance with nothing in place that means four restarts: FILESTREAM, load_os_resources and the two iFilters. Each one drops the connections of whatever else uses that instance. The UI offers these as separate commands on the selected instance, so today the person clicking carries the sequence in their head.

I could write the combined operation as a chain of the existing public methods. That gives the convenience but keeps all four restarts, which is the expensive part. An optional parameter to suppress the restart is the other obvious route, but it puts a switch on methods whose callers always want the restart, and it makes it easy to forget one. I prefer to split the work from the restart: the public methods keep their signatures and their closing restart, and the work moves into private methods that the combined operation also calls.

For FILESTREAM the split is a small private method holding the two calls in the same order, and ActivateFilestreamAsync becomes that call followed by the restart. For the iFilters I keep the installation bodies where they are, turn them into private methods that leave the restart to the caller, and put a thin public method in front of each. The restart after the iFilter installation still happens even when nothing was installed, and that matters: a second instance on the same machine still has to load a filter that is already there. I move that explanation onto the public method, where the restart now lives.

The operation also has to decide what is missing. The scan already reads this in a chain: load_os_resources is queried only when full-text search is installed, and the docx and pdf registrations only when the value is "1". I need exactly that chain again, so I move it into one private method that returns the four flags, and the scan unpacks them into the same local names. The order of the queries and the short-circuiting stay as they are, and both places judge an instance by the same rules.

I read this state fresh instead of trusting the flags on the SqlServerInstance that is passed in. That object is a snapshot from the scan, and an administrator may well have run one of the single actions since. Fresh reads also make a second attempt after a failure sensible, because it sees what the first one managed to do. The price is a handful of extra queries against master, which is nothing beside a setup download.

An iFilter has two sides that must not be confused. The setup is installed on the machine, while the document type is registered on an instance. Suppose both filters are installed at their latest version and a second instance has full-text search, FILESTREAM at RemoteFullAccessEnabled and load_os_resources at "0". The chain returns true, false, false, false. Neither setup is missing, so nothing is downloaded; the property is written as "1", the service restarts once and the result is true. A check based on installed programs alone would wrongly skip the instance.

The opposite case is an instance where FILESTREAM is at the full level, both document types are registered and both latest setups are present. The operation then returns false before it changes or restarts anything. I do not need to test full-text search and load_os_resources separately in that condition, because a registered type can only be true when both of them are. With today's methods, running either iFilter action on the same complete instance still restarts it.

A 32-bit operating system needs care. The PDF catalog is filtered by bitness and its comment says it holds only a 64-bit entry, so on a 32-bit machine there is no setup to offer. IsLatestAdobeIFilterInstalled takes the first match with a null-forgiving operator, so calling it there would probably fail on the missing entry. I therefore ask first whether the catalog has any entry for the machine. If it has none, the PDF part is neither installed nor expected, and the instance can still count as complete.

The full-text setup is matched on language, major version and bitness. An en-US, version 15, 64-bit instance finds its one entry, but a fr-FR instance finds none, and InstallFullTextSearchAsync then dereferences null. I leave that method's behaviour alone, since callers of the single action should get what they get today. The combined operation looks the entry up first and throws an InvalidOperationException naming the language, version and instance. Because full-text search is the first step, nothing has been touched at that point.

I want the order to follow from what can go wrong. The three steps that download something come first, so a broken connection leaves the server-wide settings unchanged. FILESTREAM and load_os_resources are written afterwards, directly before the restart that makes them count. Writing load_os_resources has to come after the full-text installation in any case, as it is a property of that service. If a download fails halfway, the exception reaches the caller and no restart happens. The next run finds the setups that did go in, skips them, and still sees the document types as unregistered.

Two things still need checking on a real machine. I assume the SQL Server setup leaves the instance running after it adds the feature, because the property is written soon afterwards; the single actions, used one after the other, probably rest on the same assumption. Also, if a filter is installed but the instance never registers its type even after a restart, every call restarts the instance again. I accept that, because reporting such an instance as complete would be false.

For callers, all existing signatures stay. The new method takes the instance and the two progress reporters, the same shape as the iFilter actions, so it can be wired to a command in the same way later. It returns true when it did work and restarted the service, and false when there was nothing to do. Progress is reported as in the single actions: the bool reporter goes true around the closing settings and restart, and the download value is set back to 0 after the full-text step. The comment on the setup catalog also has to name the new lookup, since that is now where the match is made.

Most of this runs through static helpers against the registry and a live server, so unit tests reach little of it. On a test machine I would pin four things: a bare instance ends with all features and exactly one restart, a second call on it returns false without a restart, a second instance with the filters already installed gets one restart and no download, and an instance in an unsupported language raises the error with its FILESTREAM level unchanged. The single actions other than the full-text installation should each be run once as well, to confirm that they still restart the service.

@@ -5,7 +5,9 @@
  * each local instance with a service found by name, whose INI files name a server and database;
  * services whose INI could not be resolved are returned separately. The Install and Activate
  * methods take a SqlServerInstance from that scan, run server-wide changes against master, and end
- * by restarting the instance's service. Setup packages come from fixed readonly catalogs, filtered
+ * by restarting the instance's service (InstallFullTextSearchAsync does not restart it).
+ * InstallMissingFeaturesAsync runs every step an instance still needs and restarts it only once, at
+ * the end. Setup packages come from fixed readonly catalogs, filtered
  * by OS bitness, and for SQL Server also by language and major version. The class keeps no mutable
  * state, because all I/O goes through the static helpers.
  */
@@ -50,7 +52,7 @@
         private const string DOCUMENT_TYPE_PDF = "pdf";
 
         /// <summary>
-        /// SQL Server setup catalog; InstallFullTextSearchAsync picks one entry by matching
+        /// SQL Server setup catalog; FindFullTextSetup picks one entry by matching
         /// language, major version and bitness, so each such combination must appear at most once
         /// or SingleOrDefault throws.
         /// </summary>
@@ -164,16 +166,10 @@
                 bool isCurrentUserSysadmin = await IsCurrentUserSysadminAsync(masterDbSettings);
                 FilestreamAccessLevel filestreamEffectiveLevel = await ReadServerPropertyAsync<FilestreamAccessLevel>(masterDbSettings, PROPERTY_FILESTREAM_EFFECTIVE_LEVEL);
 
-                bool isFullTextInstalled = await ReadServerPropertyAsync<bool>(masterDbSettings, PROPERTY_IS_FULL_TEXT_INSTALLED);
-                // Short-circuits in a chain: load_os_resources is only queried when full-text
-                // search is installed, and the iFilter registrations only when load_os_resources
-                // equals "1". Otherwise those flags stay false without a query.
-                bool isLoadOSResourcesActivated = isFullTextInstalled &&
-                    await ReadFullTextServicePropertyAsync(masterDbSettings, PROPERTY_LOAD_OS_RESOURCES) == PROPERTY_LOAD_OS_RESOURCES_ENABLED_VALUE;
-                bool isOfficeIFilterRegistered = isLoadOSResourcesActivated &&
-                    await IsFullTextDocumentTypeRegisteredAsync(masterDbSettings, DOCUMENT_TYPE_DOCX);
-                bool isAdobeIFilterRegistered = isLoadOSResourcesActivated &&
-                    await IsFullTextDocumentTypeRegisteredAsync(masterDbSettings, DOCUMENT_TYPE_PDF);
+                // Shared with InstallMissingFeaturesAsync, so both judge an instance by the same
+                // reads.
+                (bool isFullTextInstalled, bool isLoadOSResourcesActivated, bool isOfficeIFilterRegistered, bool isAdobeIFilterRegistered) =
+                    await ReadFullTextStateAsync(masterDbSettings);
 
                 bool isLoginEnabled = await IsLoginEnabledAsync(masterDbSettings);
                 string version = await ReadServerPropertyAsync<string>(masterDbSettings, PROPERTY_PRODUCT_VERSION);
@@ -202,16 +198,80 @@
         }
 
         /// <summary>
-        /// The order is: FILESTREAM is first set through the instance helper, then through SQL on
-        /// master, and only then is the service restarted, so the restart follows both changes.
-        /// </summary>
+        /// Installs and switches on everything the instance still lacks, then restarts its service
+        /// once. Returns false, without a restart, when nothing was missing. The state is read here
+        /// and not taken from the scan, so a call repeated after a failure does only what is left.
+        /// </summary>
+        public async Task<bool> InstallMissingFeaturesAsync(SqlServerInstance sqlServerInstance, IProgress<int> downloadProgress,
+            IProgress<bool> installationProgress)
+        {
+            DbSettings masterDbSettings = new DbSettings(sqlServerInstance.ServerName, MASTER_DATABASE);
+
+            bool isFilestreamMissing = await ReadServerPropertyAsync<FilestreamAccessLevel>(masterDbSettings, PROPERTY_FILESTREAM_EFFECTIVE_LEVEL)
+                != FilestreamAccessLevel.RemoteFullAccessEnabled;
+            (bool isFullTextInstalled, bool isLoadOSResourcesActivated, bool isDocxIFilterRegistered, bool isPdfIFilterRegistered) =
+                await ReadFullTextStateAsync(masterDbSettings);
+
+            bool isDocxSetupMissing = !IsLatestOfficeIFilterInstalled();
+            // Without a catalog entry for this OS the PDF iFilter is neither installed nor expected.
+            bool isPdfSetupAvailable = _adobeIFilterSetupFiles.Any(setup => setup.Is64Bit == Environment.Is64BitOperatingSystem);
+            bool isPdfSetupMissing = isPdfSetupAvailable && !IsLatestAdobeIFilterInstalled();
+
+            // A registered document type implies that full-text search and load_os_resources are
+            // in place, so those two need no test of their own here.
+            if (!isFilestreamMissing && !isDocxSetupMissing && !isPdfSetupMissing &&
+                isDocxIFilterRegistered && (isPdfIFilterRegistered || !isPdfSetupAvailable))
+            {
+                return false;
+            }
+
+            // Steps that download come first, so a failed download leaves the server-wide settings
+            // below unchanged.
+            if (!isFullTextInstalled)
+            {
+                if (FindFullTextSetup(sqlServerInstance) == null)
+                {
+                    throw new InvalidOperationException($"No full-text search setup is available for language {sqlServerInstance.Language.Name} " +
+                        $"and version {sqlServerInstance.Version} of instance {sqlServerInstance.InstanceName}.");
+                }
+
+                await InstallFullTextSearchAsync(sqlServerInstance, downloadProgress, installationProgress);
+                downloadProgress.Report(0);
+            }
+
+            if (isDocxSetupMissing)
+            {
+                await InstallDocxIFilterSetupsAsync(downloadProgress, installationProgress);
+            }
+
+            if (isPdfSetupMissing)
+            {
+                await InstallPdfIFilterSetupsAsync(downloadProgress, installationProgress);
+            }
+
+            installationProgress.Report(true);
+
+            if (isFilestreamMissing)
+            {
+                await SetFilestreamAccessAsync(sqlServerInstance);
+            }
+
+            if (!isLoadOSResourcesActivated)
+            {
+                await ChangeFullTextServicePropertyAsync(masterDbSettings, PROPERTY_LOAD_OS_RESOURCES, PROPERTY_LOAD_OS_RESOURCES_ENABLED_VALUE);
+            }
+
+            // Also needed when only a registration was missing: the instance picks up filters that
+            // are already on the machine when it starts.
+            await RestartSQLServerInstanceAsync(sqlServerInstance);
+            installationProgress.Report(false);
+
+            return true;
+        }
+
         public async Task ActivateFilestreamAsync(SqlServerInstance sqlServerInstance)
         {
-            DbSettings masterDbSettings = new DbSettings(sqlServerInstance.ServerName, MASTER_DATABASE);
-
-            EnableSqlServerFilestream(sqlServerInstance, FilestreamAccessLevel.RemoteFullAccessEnabled);
-
-            await EnableFilestreamAsync(masterDbSettings, FilestreamAccessLevel.RemoteFullAccessEnabled);
+            await SetFilestreamAccessAsync(sqlServerInstance);
 
             await RestartServiceAsync(sqlServerInstance.ServiceName);
         }
@@ -219,11 +279,7 @@
         public async Task InstallFullTextSearchAsync(SqlServerInstance sqlServerInstance, IProgress<int> downloadProgress,
             IProgress<bool> installationProgress)
         {
-            // Example: an instance with en-US language, major version 15 and 64-bit selects the
-            // single entry for that combination; the minor and build numbers are not compared.
-            string setupDownloadLink = _sqlServerExpressSetupFiles.SingleOrDefault(setup =>
-                setup.Language.Equals(sqlServerInstance.Language) && setup.Version.Major == sqlServerInstance.Version.Major &&
-                setup.Is64Bit == sqlServerInstance.Is64Bit)!.DownloadLink;
+            string setupDownloadLink = FindFullTextSetup(sqlServerInstance)!.DownloadLink;
 
             // Download progress goes to the int reporter; installationProgress is set true only
             // around the feature install itself.
@@ -271,7 +327,23 @@
             return IsProgramInstalled(OFFICE_IFILTER_DISPLAY_NAME, latestSetup.Version);
         }
 
+        /// <summary>
+        /// The instance is restarted even when nothing was installed.
+        /// </summary>
         public async Task InstallOfficeIFilterAsync(SqlServerInstance sqlServerInstance, IProgress<int> downloadProgress,
+            IProgress<bool> installationProgress)
+        {
+            await InstallDocxIFilterSetupsAsync(downloadProgress, installationProgress);
+
+            installationProgress.Report(true);
+            await RestartSQLServerInstanceAsync(sqlServerInstance);
+            installationProgress.Report(false);
+        }
+
+        /// <summary>
+        /// Changes only the machine; restarting the instance is left to the caller.
+        /// </summary>
+        private async Task InstallDocxIFilterSetupsAsync(IProgress<int> downloadProgress,
             IProgress<bool> installationProgress)
         {
             // Sorted ascending, so the base installer runs before the service pack that builds on
@@ -325,24 +397,34 @@
                 }
             }
             while (retry);
-
-            // The instance is restarted even when nothing was installed.
+        }
+
+        public bool IsLatestAdobeIFilterInstalled()
+        {
+            SetupFile latestSetup = _adobeIFilterSetupFiles.Where(setup => setup.Is64Bit == Environment.Is64BitOperatingSystem)
+                .OrderByDescending(setup => setup.Version).FirstOrDefault()!;
+
+            // Both the installed program and the bin folder on the system PATH are required;
+            // either one alone reports false.
+            return IsProgramInstalled(ADOBE_IFILTER_DISPLAY_NAME, latestSetup.Version) && SystemPathVariableContainsFolder(_adobeIFilterInstallBinFolder);
+        }
+
+        /// <summary>
+        /// The instance is restarted even when nothing was installed.
+        /// </summary>
+        public async Task InstallAdobeIFilterAsync(SqlServerInstance sqlServerInstance, IProgress<int> downloadProgress, IProgress<bool> installationProgress)
+        {
+            await InstallPdfIFilterSetupsAsync(downloadProgress, installationProgress);
+
             installationProgress.Report(true);
             await RestartSQLServerInstanceAsync(sqlServerInstance);
             installationProgress.Report(false);
         }
 
-        public bool IsLatestAdobeIFilterInstalled()
-        {
-            SetupFile latestSetup = _adobeIFilterSetupFiles.Where(setup => setup.Is64Bit == Environment.Is64BitOperatingSystem)
-                .OrderByDescending(setup => setup.Version).FirstOrDefault()!;
-
-            // Both the installed program and the bin folder on the system PATH are required;
-            // either one alone reports false.
-            return IsProgramInstalled(ADOBE_IFILTER_DISPLAY_NAME, latestSetup.Version) && SystemPathVariableContainsFolder(_adobeIFilterInstallBinFolder);
-        }
-
-        public async Task InstallAdobeIFilterAsync(SqlServerInstance sqlServerInstance, IProgress<int> downloadProgress, IProgress<bool> installationProgress)
+        /// <summary>
+        /// Changes only the machine; restarting the instance is left to the caller.
+        /// </summary>
+        private async Task InstallPdfIFilterSetupsAsync(IProgress<int> downloadProgress, IProgress<bool> installationProgress)
         {
             IOrderedEnumerable<SetupFile> adobeIFilterSetups = _adobeIFilterSetupFiles.Where(setup => setup.Is64Bit == Environment.Is64BitOperatingSystem)
                 .OrderBy(setup => setup.Version);
@@ -369,10 +451,6 @@
             {
                 AddFolderToSystemPathVariable(_adobeIFilterInstallBinFolder);
             }
-
-            installationProgress.Report(true);
-            await RestartSQLServerInstanceAsync(sqlServerInstance);
-            installationProgress.Report(false);
         }
 
         public bool IsWebClientFeatureInstalled()
@@ -468,6 +546,45 @@
             }
 
             return new IniConfiguration.ConfigIniMissing(configIniPath);
+        }
+
+        /// <summary>
+        /// Short-circuits in a chain: load_os_resources is only queried when full-text search is
+        /// installed, and the iFilter registrations only when load_os_resources equals "1".
+        /// Otherwise those flags stay false without a query.
+        /// </summary>
+        private async Task<(bool IsFullTextInstalled, bool IsLoadOSResourcesActivated, bool IsDocxIFilterRegistered, bool IsPdfIFilterRegistered)>
+            ReadFullTextStateAsync(DbSettings masterDbSettings)
+        {
+            bool isFullTextInstalled = await ReadServerPropertyAsync<bool>(masterDbSettings, PROPERTY_IS_FULL_TEXT_INSTALLED);
+            bool isLoadOSResourcesActivated = isFullTextInstalled &&
+                await ReadFullTextServicePropertyAsync(masterDbSettings, PROPERTY_LOAD_OS_RESOURCES) == PROPERTY_LOAD_OS_RESOURCES_ENABLED_VALUE;
+            bool isDocxIFilterRegistered = isLoadOSResourcesActivated &&
+                await IsFullTextDocumentTypeRegisteredAsync(masterDbSettings, DOCUMENT_TYPE_DOCX);
+            bool isPdfIFilterRegistered = isLoadOSResourcesActivated &&
+                await IsFullTextDocumentTypeRegisteredAsync(masterDbSettings, DOCUMENT_TYPE_PDF);
+
+            return (isFullTextInstalled, isLoadOSResourcesActivated, isDocxIFilterRegistered, isPdfIFilterRegistered);
+        }
+
+        private SetupFile? FindFullTextSetup(SqlServerInstance sqlServerInstance)
+        {
+            // Example: an instance with en-US language, major version 15 and 64-bit selects the
+            // single entry for that combination; the minor and build numbers are not compared.
+            return _sqlServerExpressSetupFiles.SingleOrDefault(setup =>
+                setup.Language.Equals(sqlServerInstance.Language) && setup.Version.Major == sqlServerInstance.Version.Major &&
+                setup.Is64Bit == sqlServerInstance.Is64Bit);
+        }
+
+        /// <summary>
+        /// FILESTREAM is first set through the instance helper, then through SQL on master; the
+        /// caller restarts the service afterwards, so the restart follows both changes.
+        /// </summary>
+        private async Task SetFilestreamAccessAsync(SqlServerInstance sqlServerInstance)
+        {
+            EnableSqlServerFilestream(sqlServerInstance, FilestreamAccessLevel.RemoteFullAccessEnabled);
+
+            await EnableFilestreamAsync(new DbSettings(sqlServerInstance.ServerName, MASTER_DATABASE), FilestreamAccessLevel.RemoteFullAccessEnabled);
         }
 
         private IEnumerable<VELVAVIKServiceInstance> GetVELVAVIKServiceInstances()
